The ad pack declares a public completion callback, `OnUniWebComplete`, but nothing ever invokes it. Code that shows the pack has no way to learn whether the ad page actually loaded. The web view reports errors and finished loads, but today those reports are dropped. A load call that throws is also swallowed silently, and the reason is lost.

Each load of the ad page should report its outcome once through `OnUniWebComplete`: true when the page finishes, false when it fails. Callers should also be able to read why the last load failed. With this, a title screen can hide or skip an ad that never rendered.

Today `Awake` creates the `WebViewObject` and initialises it with a JavaScript message callback, then `false`, `string.Empty`, `null`, `null` and `true`. The two nulls sit where the web view accepts an error callback and a page-loaded callback. So the plugin can tell us about a failed or finished page, and we have chosen not to listen. The only success signal in the class is `isinit`, set in `SetUniWebViewMargin` when `LoadURLWithData(GetAccessURL())` does not throw. That only says the request was handed over. It says nothing about whether the page arrived.

There are two leftovers that point the same way. The class declares `public UniWebComplete OnUniWebComplete` with the delegate `UniWebComplete(bool success)`, but nothing invokes it. It also has a private `errmessage` that `Awake` clears to `String.Empty` and that nothing ever writes again. The catch block in `SetUniWebViewMargin` is `catch(System.Exception)` with no variable, so the reason for a thrown load disappears. What is missing is the wiring between what the web view tells us and what the class already promises to tell its owner.

I want one notification per load, carrying success or failure, plus a readable reason for the last failure. Routing everything through one private helper keeps that rule in a single place. The error callback, the loaded callback and the catch block all call it. It looks at a new `loadpending` flag. If no load is waiting, it returns. Otherwise it clears the flag, stores the message in `errmessage` on failure or clears it on success, logs the outcome, and invokes `OnUniWebComplete` when someone has subscribed. The invocation uses an explicit null check, in the same style as the `webviewobj != null` check in `ViewStat`.

The single-shot rule matters because web views tend to report more than once per navigation. On Android, for example, a failed page usually raises the error callback and then the finished callback as well. Without a guard, a subscriber would first hear false and then true for the same broken page. With the guard, the first report wins and later ones for that load are ignored. Callbacks that arrive when no load was started from `SetUniWebViewMargin` are also ignored. This covers later in-page navigation, and any early callback before `EnableDisplay` has chosen to show the ad.

`SetUniWebViewMargin` needs to arm the flag. Right after `SetMargins` and before the `try`, it clears `errmessage` and sets `loadpending` to true. Arming it before the call means a callback cannot slip in unnoticed. The catch becomes `catch(System.Exception e)`, keeps `isinit = false`, and reports failure with `e.Message`. This also covers a throw from `GetAccessURL`, since that runs inside the same call. The reason is exposed through a read-only `ErrorMessage` property over the existing `errmessage` field, so nothing new has to be stored.

I could have reported success straight from the `try` block, where `isinit` becomes true. That would repeat today's weakness under a new name, because the callback would fire before a single byte of the page arrived. I also considered making `Display` refuse to show the frame after a failed load. That changes behaviour the title screen and the tests rely on: `LoadUniWebView` sets `ViewStat` to true regardless. Whether to hide a broken ad is the caller's decision once it hears false, so `Display`, `Close`, `LoadUniWebView` and `ViewStat` stay as they are.

In the `Init` call, the message lambda keeps its current form. The two nulls become lambdas that log with the `string.Format` pattern the file already uses, and then call the helper. The web view's callbacks take a single string, so `(msg) => { ... }` fits both slots, just as it does for the JavaScript one. A null message from the plugin is turned into `String.Empty` inside the helper, so `ErrorMessage` never returns null after a report.

Consider a load where `LoadURLWithData` throws. Today `isinit` ends up false, `errmessage` stays empty, and no one is told. After the change, `isinit` is still false, `ErrorMessage` holds the exception's message, and `OnUniWebComplete(false)` fires once. Now consider a page that errors and then finishes. Today nothing observable happens, and `isinit` is true either way. After the change, the error callback reports false with the plugin's message, and the finished callback finds `loadpending` already cleared and does nothing. A clean load reports true once and leaves `ErrorMessage` empty.

For existing callers nothing shifts. The title screen calls `EnableDisplay`, `LoadUniWebView` and `Close`, and their return values and effects on `ViewStat` are unchanged. When `EnableDisplay` declines, no load starts and nothing is reported, because its `false` return already says so. The only new visible behaviour is that `OnUniWebComplete` now actually fires. The header comment describes `isinit` and the show/close flow, so I extend it with a sentence on the outcome report, so that it stays accurate.

A test should subscribe to `OnUniWebComplete` and make the load call throw, then assert a single `false` and a non-empty `ErrorMessage`. It should also drive the error and loaded paths in sequence and check that only the first report reaches the subscriber. Finally, it should confirm that a callback arriving with no load pending is ignored.

@@ -3,7 +3,9 @@
  * creates the install checker and a web view. EnableDisplay decides whether the ad may show; if
  * so, it fits the web view to the sprite's collider and loads the page, setting isinit when that
  * load call does not throw. ViewStat then toggles the frame and the web view together, and Display
- * and Close do nothing until isinit is set.
+ * and Close do nothing until isinit is set. Each load reports its outcome once through
+ * OnUniWebComplete: true when the web view finishes the page, false when it reports an error or
+ * the load call throws; ErrorMessage keeps the reason of the last failure.
  */
 using UnityEngine;
 using System;
@@ -33,11 +35,21 @@
 	Collider2D spritecoll2d;
 
 	private bool isinit;
+	// 結果を未通知の読み込みがあるかどうか
+	private bool loadpending;
 	UniWebViewEdgeInsets insets;
 
 	public UniWebComplete OnUniWebComplete;
 
 	public delegate void UniWebComplete(bool success);
+
+	/// <summary>
+	/// 最後に失敗した読み込みの理由。成功時は空
+	/// </summary>
+	public string ErrorMessage
+	{
+		get { return errmessage; }
+	}
 
 	/// <summary>
 	/// WebView可視状態管理
@@ -72,7 +84,15 @@
 			webviewobj.Init((msg) =>
 			{
 				Debug.Log(string.Format("CallFromJS[{0}]", msg));
-			}, false, string.Empty, null, null, true);
+			}, false, string.Empty, (msg) =>
+			{
+				Debug.Log(string.Format("WebViewError[{0}]", msg));
+				NotifyLoadResult(false, msg);
+			}, (msg) =>
+			{
+				Debug.Log(string.Format("WebViewLoaded[{0}]", msg));
+				NotifyLoadResult(true, String.Empty);
+			}, true);
 		}
 	}
 
@@ -140,14 +160,18 @@
 
 		spritecoll2d.enabled = false;
 		webviewobj.SetMargins(marginleft, margintop, marginright, marginbottom);
+		// 新しい読み込みの結果を待つ
+		errmessage = String.Empty;
+		loadpending = true;
 		try 
 		{		
 			webviewobj.LoadURLWithData(GetAccessURL());
 			isinit = true;
 		}
-		catch(System.Exception)
+		catch(System.Exception e)
 		{
 			isinit = false;
+			NotifyLoadResult(false, e.Message);
 		}
 	}
 
@@ -166,6 +190,20 @@
 	}
 
 	/// <summary>
+	/// 読み込み結果を一度だけ通知する
+	/// </summary>
+	private void NotifyLoadResult(bool success, string message)
+	{
+		if (!loadpending)
+			return;
+		loadpending = false;
+		errmessage = success ? String.Empty : (message ?? String.Empty);
+		Debug.Log(string.Format("ActWebView: load {0} [{1}]", success ? "OK" : "NG", errmessage));
+		if (OnUniWebComplete != null)
+			OnUniWebComplete(success);
+	}
+
+	/// <summary>
 	/// 初期化完了時に実行。WebViewの起動
 	/// </summary>
 	public void LoadUniWebView()
